When a customer or supplier balance does not match its ledger, the check reports only the party code, the expected total and the actual total. The expected figure mixes documents, payments, money movements and imported legacy entries, so whoever reads the line has to query each of them by hand to find where the gap comes from. Each reported line should also show how much every one of those contributes to the expected balance, and the ledger's total debits and credits. The existing beginning of the line should stay as it is, with the new figures after it.

The report line is built from three values: `p.code`, the expected balance and the actual balance. Before that, the `expected` CTE stacks rows from posted document totals, payments, money movements and unlinked legacy ledger entries with `UNION ALL`, and every branch yields just a party id and a signed amount. `expected_balance` then sums them per party. By that point nothing says which amount came from where, so the query has done the work of gathering four kinds of evidence and discards the distinction just before reporting. The ledger side is similar: `actual_balance` nets debits against credits in a single sum, so a missing credit and an excess debit look the same.

Take the example in the comment above the query: an invoice of 100, a payment of 60 and a refund of 10, expected 50. Suppose the refund never reaches the ledger, which holds debits of 100 and credits of 60. Today, for a party coded C1, the line reads `C1 expected=50 actual=40`, leaving out the trailing decimals that the column types may add. The gap is 10, but the reader cannot tell whether a document, a payment or a movement is behind it. With the parts included it reads `C1 expected=50 actual=40 documents=100 payments=-60 movements=10 legacy=0 debits=100 credits=60`. The debits equal the document total and the credits equal the payment, so the movement of 10 is the obvious suspect.

A second case shows why the legacy part deserves its own figure. A party has an imported debit of 200 and a payment of 80 that has no ledger entry. Now the line gives `expected=120 actual=200` after the code. The new one continues with `documents=0 payments=-80 movements=0 legacy=200 debits=200 credits=0`. Legacy entries are read from the ledger itself, so that 200 stands on both sides and the reader can turn straight to the payment.

The smallest way to get this is to let each branch of `expected` carry a short source label and have `expected_balance` compute one filtered sum per label next to the existing total. The alternative is a separate grouped CTE for each source, each joined to the party. That would repeat the grouping four times and leave the total to be assembled from nullable pieces. With labels, `SUM(amount)` still runs over exactly the same rows, so the expected balance cannot drift from what it is now, and the four parts add up to it because every branch has one of the four labels.

On the ledger side I keep `SUM(debit_amount - credit_amount)` untouched as the balance and add plain sums of the two columns. I considered splitting the ledger by its document, payment and movement links, to mirror the expected side. That would need a rule for entries that carry more than one link or none, and I would have to check how such entries are posted before trusting it. Debits and credits need no such rule and already separate the two directions of error.

Missing parts need care. A filtered sum over no rows is null, and in PostgreSQL concatenating null makes the whole string null, which would lose the party code as well. So every new figure goes through `COALESCE(..., 0)`, just as the two balances already do. That covers a party with payments but no documents, and also one with no expected rows or no ledger entries at all, where the left join supplies nulls. The labels are fixed text and do not depend on the supplier flag, so both public checks gain the same format.

The visible consequence is longer text. I append the figures after `actual=` so that the opening of the line stays identical for anyone who searches for it. A caller that compares the entire string would notice; the callers probably only count or print the entries, but that still has to be checked. Payments keep their negative sign, and refunds are netted with other movements into one figure, because these are the signed amounts that enter the expected balance. The file header should describe the longer line as well.

A test should pin the refund example for a customer and its mirror for a supplier, checking the full line, including the negative payment figure. It should also cover a party with only ledger entries, where all four expected parts must read 0 instead of the entry coming back null, and a legacy party whose imported debit appears under `legacy`. Finally, a party whose sides agree should still produce nothing.

@@ -3,6 +3,8 @@
  * movements and imported legacy entries, then compares it with the net of their ledger entries.
  * Both public methods share one query, which interpolates fixed names chosen by the supplier flag.
  * A party with no rows on either side compares as 0 and is not reported.
+ * Each reported line gives the expected and actual balance, then the parts behind them: the signed
+ * document, payment, movement and legacy subtotals, and the ledger's total debits and credits.
  */
 using Dapper;
 using Npgsql;
@@ -31,6 +33,10 @@
         // movements subtract except refunds, which add back. For example, an invoice of 100, a
         // payment of 60 and a refund of 10 give an expected 50, and ledger debits minus credits
         // must total the same. COALESCE on the line sum counts a document without lines as 0.
+        // Each expected row is labelled with its source, so a mismatch can show the subtotals that
+        // add up to the expected balance. If the refund above had no ledger entry, the line would
+        // read expected=50 actual=40 documents=100 payments=-60 movements=10 legacy=0 debits=100
+        // credits=60.
         return (await connection.QueryAsync<string>(
             $$"""
             WITH document_totals AS (
@@ -45,27 +51,43 @@
                 WHERE d.status = 'posted' AND o.{{party}}_id IS NOT NULL
                   AND d.document_type_code IN ('{{delivery}}', '{{lines}}_invoice', '{{lines}}_credit_note')
             ), expected AS (
-                SELECT party_id, amount FROM document_totals
+                SELECT party_id, 'documents' AS source, amount FROM document_totals
                 UNION ALL
-                SELECT {{party}}_id, -amount FROM {{party}}_payments
+                SELECT {{party}}_id, 'payments', -amount FROM {{party}}_payments
                 UNION ALL
-                SELECT {{party}}_id,
+                SELECT {{party}}_id, 'movements',
                        CASE WHEN movement_kind = '{{refund}}' THEN amount ELSE -amount END
                 FROM {{party}}_money_movements
                 UNION ALL
                 -- Migrated document debits have no native document: the imported ledger is their authority.
                 -- Their payment movements are independently reconciled above, not counted a second time.
-                SELECT {{party}}_id, debit_amount - credit_amount
+                SELECT {{party}}_id, 'legacy', debit_amount - credit_amount
                 FROM {{party}}_ledger_entries
                 WHERE entry_type = '{{legacy}}'
                   AND document_id IS NULL AND payment_id IS NULL AND money_movement_id IS NULL
             ), expected_balance AS (
-                SELECT party_id, SUM(amount) AS balance FROM expected GROUP BY party_id
+                SELECT party_id,
+                       SUM(amount) AS balance,
+                       SUM(amount) FILTER (WHERE source = 'documents') AS documents,
+                       SUM(amount) FILTER (WHERE source = 'payments') AS payments,
+                       SUM(amount) FILTER (WHERE source = 'movements') AS movements,
+                       SUM(amount) FILTER (WHERE source = 'legacy') AS legacy
+                FROM expected GROUP BY party_id
             ), actual_balance AS (
-                SELECT {{party}}_id AS party_id, SUM(debit_amount - credit_amount) AS balance
+                SELECT {{party}}_id AS party_id,
+                       SUM(debit_amount - credit_amount) AS balance,
+                       SUM(debit_amount) AS debits,
+                       SUM(credit_amount) AS credits
                 FROM {{party}}_ledger_entries GROUP BY {{party}}_id
             )
+            -- A part without rows is NULL here and would blank the whole line, so each one falls back to 0.
             SELECT p.code || ' expected=' || COALESCE(e.balance, 0) || ' actual=' || COALESCE(a.balance, 0)
+                || ' documents=' || COALESCE(e.documents, 0)
+                || ' payments=' || COALESCE(e.payments, 0)
+                || ' movements=' || COALESCE(e.movements, 0)
+                || ' legacy=' || COALESCE(e.legacy, 0)
+                || ' debits=' || COALESCE(a.debits, 0)
+                || ' credits=' || COALESCE(a.credits, 0)
             FROM {{party}}s p
             LEFT JOIN expected_balance e ON e.party_id = p.id
             LEFT JOIN actual_balance a ON a.party_id = p.id
